Tabs whose item cannot be resolved get a shortened header that ignores what sort of item it is. A resolved assembly, module or method is shortened in a way chosen for that kind, but an unresolved one always gets the general treatment, although its identifier still says which kind it is. The part of the text that matters may therefore be cut from the header. Unresolved assemblies, modules and methods should be shortened with the same preference as resolved ones. Headers of resolved items, all other kinds, the length limit, icons and tags should stay as they are.

The header of every tab goes through Strimmer.Trim with a limit of 40 and a fraction from GetEllipsisPositionFor. That method looks only at the active item: it tests the object against the assembly, module and method interfaces and returns 0.8, 0.5 or 0.05, with 0.3 for everything else. When the item is null, no interface test matches, so the result is always 0.3.

In CreateTabModel a null item is an ordinary case, not a mistake. The icon then comes from GetImageSourceFor(identifier) and the text from identifier.Identifier. Only the fraction is still asked of the null object. So two of the three choices follow the identifier and the third does not, and that is the whole cause of the gap.

This can be reached in normal use. The tab persistence manager passes a resolved object together with its identifier, and that object is probably null when a saved tab points at an assembly that is no longer loaded. Those are the tabs where a legible header helps most, since the user has to recognise the missing item from the text alone.

Take an identifier of kind Method with a text well over 40 characters and a null item. Today Trim receives that text, 40 and 0.3. With the new lines it receives the same text, 40 and 0.05, which is what a resolved IMethodDeclaration already gets. For an identifier of kind Assembly the fraction goes from 0.3 to 0.8, and for Module from 0.3 to 0.5. A Field identifier gives 0.3 both before and after.

I infer from the name that the fraction says where the ellipsis sits, so a small value probably keeps the tail of the text and a large one the head. That suits a method, whose name probably stands near the end of the identifier, and an assembly, whose name probably comes early. The identifier string is not the same text as the object's ToString, so it is worth checking a few real identifiers by eye. The fractions themselves I leave alone.

The most direct way is a second GetEllipsisPositionFor that takes a CodeIdentifier and switches on IdentifierType, and a choice between the two in CreateTabModel on the same null test that already picks icon and text. This mirrors the GetImageSourceFor pair used one line above, so the method reads the same way for all three values. Passing both the item and the identifier into one method would also work, but it would mix interface tests with a switch and break that symmetry.

Having two methods return the same numbers invites them to drift apart, which would bring back the very mismatch I am removing. I therefore give the four fractions names as private constants next to the image cache and use them in both methods. The interface tests keep their order and their values, so a resolved item gets exactly the fraction it gets now.

The identifier carries one kind for an assembly and one for a module, while the object path tests declarations and references separately. That costs nothing here, because each such pair already shares a fraction: IAssembly and IAssemblyReference both give 0.8, the two module interfaces 0.5, the two method interfaces 0.05. Every other kind goes to the default branch and gets 0.3, as an object that matches none of the tests does, so kinds such as Type or Xap need no case of their own.

A null identifier together with a null item still fails as before. The text argument reads identifier.Identifier before the fraction is worked out, so the new method is never reached with null from here, and I add no guard that would suggest otherwise. The public signatures are untouched, and the identifier is still handed on as the tag. The window code that passes only an item also ends up in the same place, with the item's own type deciding whenever it is not null. The comments that describe the fallback need to say that trimming now follows the identifier too, and the remark that a null item gets 0.3 has to go from the object version, since CreateTabModel no longer sends null there.

A test should pin down the pairing more than the numbers. For a null item and a long identifier of kind Assembly, Module and Method, the header should equal Strimmer.Trim of the identifier text with 40 and 0.8, 0.5 and 0.05 respectively, and a Field identifier should still give the 0.3 result. A second group should pass a non-null method or assembly object and confirm that its header is unchanged, even if the identifier beside it has a different kind, because the object takes precedence. One short identifier is a useful extra: it probably comes back whole whatever the fraction is.

@@ -4,6 +4,8 @@
  * resolved, from the identifier's kind. Both paths end in an image index, which is turned into a
  * bitmap once and then reused from a static cache. The header is the object's ToString, or the raw
  * identifier string when nothing resolved, trimmed by Strimmer with a fraction chosen per kind.
+ * That kind, like the icon, is taken from the object or, when nothing resolved, from the
+ * identifier.
  */
 namespace Reflector.Application.UserInterface
 {
@@ -27,6 +29,13 @@
         /// Shared by every call and never cleared; access to it is not locked.
         /// </summary>
         private static readonly IDictionary<int, BitmapSource> s_TabImageSources = new Dictionary<int, BitmapSource>();
+
+        // Fractions for Strimmer.Trim. Resolved and unresolved items share them, so that a kind is
+        // trimmed alike in both cases.
+        private const float AssemblyEllipsisPosition = 0.8f;
+        private const float ModuleEllipsisPosition = 0.5f;
+        private const float MethodEllipsisPosition = 0.05f;
+        private const float DefaultEllipsisPosition = 0.3f;
 
         private static BitmapSource GetImageSourceForImageIndex(int index)
         {
@@ -142,23 +151,44 @@
 
         /// <summary>
         /// The returned fraction is passed to Strimmer.Trim. Assemblies and modules get larger
-        /// values than the 0.3 default, and methods get a much smaller one. A null item matches no
-        /// test and gets 0.3.
+        /// values than the default, and methods get a much smaller one. Items that did not resolve
+        /// go through the overload for identifiers instead.
         /// </summary>
         private static float GetEllipsisPositionFor(object activeItem)
         {
-            if (activeItem is IAssembly) { return 0.8f; }
-            if (activeItem is IAssemblyReference) { return 0.8f; }
-            if (activeItem is IModule) { return 0.5f; }
-            if (activeItem is IModuleReference) { return 0.5f; }
-            if (activeItem is IMethodDeclaration) { return 0.05f; }
-            if (activeItem is IMethodReference) { return 0.05f; }
-            return 0.3f;
+            if (activeItem is IAssembly) { return AssemblyEllipsisPosition; }
+            if (activeItem is IAssemblyReference) { return AssemblyEllipsisPosition; }
+            if (activeItem is IModule) { return ModuleEllipsisPosition; }
+            if (activeItem is IModuleReference) { return ModuleEllipsisPosition; }
+            if (activeItem is IMethodDeclaration) { return MethodEllipsisPosition; }
+            if (activeItem is IMethodReference) { return MethodEllipsisPosition; }
+            return DefaultEllipsisPosition;
+        }
+
+        /// <summary>
+        /// Chooses the fraction for an item that did not resolve, from the identifier's kind. The
+        /// identifier must not be null.
+        /// </summary>
+        private static float GetEllipsisPositionFor(CodeIdentifier identifier)
+        {
+            // Keep these cases in step with the interface tests in the overload above.
+            switch (identifier.IdentifierType)
+            {
+                case CodeIdentifier.CodeIdentifierType.Assembly:
+                    return AssemblyEllipsisPosition;
+                case CodeIdentifier.CodeIdentifierType.Module:
+                    return ModuleEllipsisPosition;
+                case CodeIdentifier.CodeIdentifierType.Method:
+                    return MethodEllipsisPosition;
+                default:
+                    return DefaultEllipsisPosition;
+            }
         }
 
         /// <summary>
         /// Resolves the identifier first. If it does not resolve, the null result makes the main
-        /// overload fall back to the identifier's kind and text. The identifier must not be null.
+        /// overload fall back to the identifier's kind and text, for the icon as well as for the
+        /// trimmed header. The identifier must not be null.
         /// </summary>
         public static ITabModel CreateTabModel(IAssemblyManager assemblyManager, IXapManager xapManager, CodeIdentifier identifier)
         {
@@ -174,13 +204,16 @@
 
         public static ITabModel CreateTabModel(object activeItem, CodeIdentifier identifier)
         {
-            // With a null item, the icon and text come from the identifier, which then must not be
-            // null. The header text is passed to Strimmer.Trim with 40 and the kind's fraction. In
-            // every case the identifier becomes the tag that the tooltip provider and the
-            // persistence manager read back.
+            // With a null item, the icon, the text and the trimming fraction come from the
+            // identifier, which then must not be null. The header text is passed to Strimmer.Trim
+            // with 40 and the kind's fraction. In every case the identifier becomes the tag that
+            // the tooltip provider and the persistence manager read back.
             return new DefaultTabModel(
                     (activeItem == null) ? GetImageSourceFor(identifier) : GetImageSourceFor(activeItem),
-                    Strimmer.Trim((activeItem == null) ? identifier.Identifier : activeItem.ToString(), 40, GetEllipsisPositionFor(activeItem)),
+                    Strimmer.Trim(
+                        (activeItem == null) ? identifier.Identifier : activeItem.ToString(),
+                        40,
+                        (activeItem == null) ? GetEllipsisPositionFor(identifier) : GetEllipsisPositionFor(activeItem)),
                     identifier);
         }
     }
